The style:tab-stop elements written for paragraph tab lists are not always valid ODF. An alignment other than ctr, r, l or dec still produces a style:type attribute, just an empty one. A decimal tab becomes type char but does not say which character to align on, even though a char tab needs one. A missing or non-numeric position yields a non-numeric length ending in cm. Each tab stop should carry a usable position, and a type only when the alignment is recognised. Decimal tabs should align on the decimal point, so that office suites read the tab stops cleanly.

WriteTabStops emits one style:tab-stops element and then walks three levels of child elements. For every innermost match it writes a style:tab-stop. Position comes from the attribute with atomized name 271: it is converted with XsltConvert.ToDouble, divided by 360000.0, formatted with TabPositionFormat and suffixed with cm. Type comes from the attribute with atomized name 64. If that attribute exists, the style:type attribute is opened at once. Four chained checks then write center, right, left or char, and the attribute is closed either way.

That order is the first problem. The attribute is started before anything is known about the value, so an unrecognised alignment still closes an opened attribute and leaves style:type="" on the element. The existing comment even says so: "any other value leaves the type attribute empty". An empty string is not one of the values ODF allows for style:type. A reader may reject it or guess. The honest output for an alignment we cannot map is no type at all, which ODF reads as a left tab.

The second problem is the dec branch. It maps to char, and a char tab is only meaningful together with style:char, the character the text aligns on. Nothing writes that attribute, so decimal tabs arrive without their anchor. Decimal tabs align on the decimal point, so writing a period right after the type is the natural fill.

The third problem is the position. The comment already states that a missing attribute becomes an empty string, which converts to NaN before formatting. A value that is present but not numeric also converts to NaN. Formatting NaN probably gives the decimal format's NaN text, so the element ends up with something like NaNcm, which is not a length. Since style:position is required, dropping it is not an option. Falling back to 0 keeps the element well formed and puts the stop at the paragraph start, which is the least surprising place.

For the type, I decide the value first and write the attribute afterwards. I keep the result in a local string, tabType, that stays null unless one of the four mappings matches. Only a non-null tabType opens style:type. When it equals char, a second attribute, style:char, follows with the value ".". The first-match order and the exact, case-sensitive string.Equals comparisons stay as they are, so ctr, r, l and dec map exactly as before. Both attributes are written before WriteEndElement, and a tab-stop has no children, so attribute order is not an issue.

The structure offers another route: keep the four extra navigators and only move WriteStartAttributeUnchecked into each branch. That would repeat the start/end pair four times and still need special handling for char. It is also more complicated than it needs to be. Once alignNavigator.MoveToAttribute returns true, alignNavigator already sits on the alignment attribute, so its Value is exactly what the other four navigators were re-reading. I therefore compare alignNavigator.Value, read once, against the four literals and drop centerNavigator, rightNavigator, leftNavigator and decimalNavigator along with their declarations. They are locals of this method and serve nothing else. alignNavigator is still re-synced with SyncToNavigator at the top of every tab, so the comment about re-syncing after MoveToAttribute stays true.

For the position, I compute the quotient into a local double, replace NaN with 0.0 via double.IsNaN, and pass that to FormatNumberStatic with the same TabPositionFormat and the same cm suffix. Valid numbers take exactly the same path as before, so every well-formed deck produces byte-identical positions. Only ToDouble can introduce NaN here, and the division by a positive constant keeps finite inputs finite, so NaN is the one case to catch.

Some examples. A tab with position 914400 and alignment dec currently yields 914400 / 360000 = 2.54, formatted and followed by cm, with style:type="char" and no style:char. Afterwards the position is the same, the type is still char, and style:char="." follows. A tab with position 720000 and an unrecognised alignment such as just gets the formatted 2 followed by cm and an empty style:type today. Afterwards it gets the same position and no type attribute. A tab with no position attribute and alignment r gets a NaN-based length and type right today. Afterwards it gets the formatted 0 followed by cm and still type right.

Edge cases: a tab with no alignment attribute behaves as before and carries only its position. A mixed-case alignment such as Ctr stays unmatched, as the comparisons remain case-sensitive, but it now produces no type rather than an empty one. An empty tab list still produces an empty style:tab-stops element, because the outer start and end calls do not change. The outer element is itself started in the style namespace, which already covers the style prefix used by style:char.

Several comments have to change with the code. The summary should say that each tab-stop now always has a valid position and a type only when the alignment is recognised, plus style:char for decimal tabs. The comment above the type logic must describe the new rule instead of the empty attribute. The "closes the type attribute whether or not a value was written" remark goes away because that situation no longer exists. The position comment must mention the zero fallback instead of ending at NaN.

A test over a small deck should cover four things: a dec tab carries style:type="char" and style:char=".", an unknown alignment produces no style:type attribute, a tab without a position attribute gets the formatted zero followed by cm, and a plain 720000 ctr tab still gives the formatted 2 followed by cm with type center. Such a test probably belongs next to the existing conversion tests that build a package from slides.pptx. The caller in the package-parts code passes a paragraph node exactly as today and needs no change.

@@ -4,16 +4,13 @@
     /// Writes one style:tab-stops element for the context node and fills it with a style:tab-stop
     /// for every matching element found three child levels down. Every element and attribute
     /// started here is closed before return, so a context with no matching children still yields an
-    /// empty tab-stops element.
+    /// empty tab-stops element. Each tab-stop always carries a valid position length and carries
+    /// style:type only for a recognised alignment, with style:char added for decimal tabs.
     /// </summary>
     private static void WriteTabStops(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         System.Xml.Xsl.Runtime.ElementContentIterator listIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), tabListIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator), tabIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.XPath.XPathNavigator positionNavigator = null;
         System.Xml.XPath.XPathNavigator alignNavigator = null;
-        System.Xml.XPath.XPathNavigator centerNavigator = null;
-        System.Xml.XPath.XPathNavigator rightNavigator = null;
-        System.Xml.XPath.XPathNavigator leftNavigator = null;
-        System.Xml.XPath.XPathNavigator decimalNavigator = null;
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // The namespace declarations are written on this outer element right after it starts,
         // before any attribute or child, so every nested tab-stop inherits them.
@@ -51,42 +48,54 @@
                     // The raw attribute is converted to a number, divided by 360000, formatted
                     // with TabPositionFormat and suffixed with cm. For 720000 the quotient is 2,
                     // so the value is the formatted 2 followed by cm. A missing attribute becomes
-                    // an empty string, which converts to NaN before formatting.
-                    output.WriteStringUnchecked(runtime.XsltFunctions.FormatNumberStatic((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(((positionNavigator.MoveToAttribute(runtime.GetAtomizedName(271), runtime.GetAtomizedName(9))) ? (positionNavigator.Value) : (""))) / 360000.0), TabPositionFormat(runtime)) + "cm");
+                    // an empty string, which converts to NaN, and so does a non-numeric one; both
+                    // fall back to 0 so the required position is always a valid length.
+                    double positionCm = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(((positionNavigator.MoveToAttribute(runtime.GetAtomizedName(271), runtime.GetAtomizedName(9))) ? (positionNavigator.Value) : (""))) / 360000.0;
+                    if (double.IsNaN(positionCm)) {
+                        positionCm = 0.0;
+                    }
+                    output.WriteStringUnchecked(runtime.XsltFunctions.FormatNumberStatic(positionCm, TabPositionFormat(runtime)) + "cm");
                     output.WriteEndAttributeUnchecked();
                     alignNavigator = SyncToNavigator(alignNavigator, tabIterator.Current);
-                    // style:type is written only when the alignment attribute exists; without it
-                    // the tab stop carries only its position.
+                    // The alignment is mapped before anything is written, and style:type is
+                    // written only for a recognised value; a missing or unknown alignment leaves
+                    // the tab stop with only its position, which ODF reads as a left tab.
+                    string tabType = null;
                     if (alignNavigator.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9))) {
-                        centerNavigator = SyncToNavigator(centerNavigator, tabIterator.Current);
-                        rightNavigator = SyncToNavigator(rightNavigator, tabIterator.Current);
-                        leftNavigator = SyncToNavigator(leftNavigator, tabIterator.Current);
-                        decimalNavigator = SyncToNavigator(decimalNavigator, tabIterator.Current);
-                        output.WriteStartAttributeUnchecked("style", "type", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
                         // The four checks run in order and the first match wins: ctr maps to
                         // center, r to right, l to left, dec to char. Matching is exact and
-                        // case-sensitive through string.Equals, so any other value leaves the type
-                        // attribute empty.
-                        if ((centerNavigator.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9)) && string.Equals(centerNavigator.Value, "ctr"))) {
-                            output.WriteStringUnchecked("center");
+                        // case-sensitive through string.Equals.
+                        string alignValue = alignNavigator.Value;
+                        if (string.Equals(alignValue, "ctr")) {
+                            tabType = "center";
                         }
                         else {
-                            if ((rightNavigator.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9)) && string.Equals(rightNavigator.Value, "r"))) {
-                                output.WriteStringUnchecked("right");
+                            if (string.Equals(alignValue, "r")) {
+                                tabType = "right";
                             }
                             else {
-                                if ((leftNavigator.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9)) && string.Equals(leftNavigator.Value, "l"))) {
-                                    output.WriteStringUnchecked("left");
+                                if (string.Equals(alignValue, "l")) {
+                                    tabType = "left";
                                 }
                                 else {
-                                    if ((decimalNavigator.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9)) && string.Equals(decimalNavigator.Value, "dec"))) {
-                                        output.WriteStringUnchecked("char");
+                                    if (string.Equals(alignValue, "dec")) {
+                                        tabType = "char";
                                     }
                                 }
                             }
                         }
-                        // Closes the type attribute whether or not a value was written.
+                    }
+                    if (tabType != null) {
+                        output.WriteStartAttributeUnchecked("style", "type", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+                        output.WriteStringUnchecked(tabType);
                         output.WriteEndAttributeUnchecked();
+                        // A char tab needs the character it aligns on; decimal tabs align on the
+                        // decimal point.
+                        if (string.Equals(tabType, "char")) {
+                            output.WriteStartAttributeUnchecked("style", "char", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+                            output.WriteStringUnchecked(".");
+                            output.WriteEndAttributeUnchecked();
+                        }
                     }
                     // Ends this tab-stop so the next matching element starts a sibling rather than
                     // a nested element.
